The packed-encoding check folds each run of a repeated number into exactly one packed block. Real writers do more than that. Protobuf lets a reader meet several packed blocks for the same field, and also a mix of plain items and a packed block. A decoder that keeps only the last block, or handles only one of the two forms per field, would still pass today. The check should also feed these variants through every message class. It should expect the same item lists back and the same count of messages whose bytes change.

Today `PackedBlocksAreAcceptedForRepeatedNumbers` encodes a filled instance of every message class. It passes the bytes through `Packed` and decodes the result. It also counts how many messages `Packed` actually changed and expects 35. `Packed` splits the stream into (tag, body) pairs and finds runs of the same tag. When a run is longer than one and its wire type is not length-delimited, it puts the run's bodies end to end as one packed field under `tag | 2`. That is the only shape a packed field ever takes in this test.

The gap is in what the decoder is asked to accept. The protobuf rules say a reader must concatenate every packed block it finds for a repeated field. It must also accept plain and packed items for the same field in any order. A reader that assigns the list on each packed block instead of appending to it passes today's test, because there is only ever one block. The same goes for a reader that takes the packed path once and then ignores plain items. Both bugs would lose items silently, and the rest of the file would not catch them either.

So I want `Packed` to take an option that says how a run is folded. I also want the test to run once for each option. I'll add a small public nested enum `Fold` with three members. `Whole` is today's behaviour. `Split` puts the first item in a packed block of its own and the rest of the run in a second packed block. `Mixed` leaves the first item as an ordinary field and packs the rest. The enum has to be public because the test method becomes a public xunit `Theory` taking it as a parameter, and a private type there would not compile. With `InlineData` for all three members, the original `Whole` case still runs exactly as before. Nothing is loosened.

I considered adding a separate boolean per variant, or a second helper beside `Packed`. Both would copy the tag-scanning loop or grow an awkward parameter list. A single switch at the one place where the run is folded keeps the scan untouched. In that switch, each arm builds its list from `items` before the new list is assigned back. The packed tag is computed once.

Take a message whose only content is a repeated varint in field 3 holding 1 and 2, encoded as 0x18 0x01 0x18 0x02.
- `Whole` gives 0x1A 0x02 0x01 0x02, which is the current output.
- `Split` gives 0x1A 0x01 0x01 0x1A 0x01 0x02: two packed blocks, each one byte long.
- `Mixed` gives 0x18 0x01 0x1A 0x01 0x02: a plain item followed by a one-item packed block.

A correct decoder yields the list [1, 2] from all three. A decoder that replaces the list on each packed block yields [2] for `Split`. One that treats the packed form as exclusive may yield [2] or [1] for `Mixed`. `Wire.AssertSame` would now fail in each of those cases.

On edge cases: folding only happens when `run > 1`, so `items.Skip(1)` is never empty under `Split` or `Mixed`. Even with exactly two items, both variants still produce bytes different from the input. The repacked count therefore stays 35 for every variant, and I can keep the same `Assert.Equal(35, repacked)` for all three rather than weaken it. Fixed-size numbers go through the same path as varints, since only bodies are moved and never re-encoded. Split blocks of fixed32 or fixed64 items are therefore whole multiples of the item size. Length-delimited runs are left alone under every option, as they are now, because strings, bytes and nested messages cannot be packed.

The doc comment on `Packed` currently says every run goes into "a single" packed block. That is no longer true for two of the options, so it has to say the run is folded as the option asks. The new enum members carry their own short summaries in the file's style. No other test calls `Packed`, so changing its signature affects only the one call site, which now passes the theory's parameter.

The test should pin down three things. Every message class round-trips under each fold, a repeated number split across packed blocks comes back with all its items in order, and a plain item followed by a packed block keeps the plain item first. The unchanged count of 35 for each fold shows that the variants really reach the same repeated fields the original case does.

@@ -54,15 +54,18 @@
         }
     }
 
-    [Fact]
-    public void PackedBlocksAreAcceptedForRepeatedNumbers()
+    [Theory]
+    [InlineData(Fold.Whole)]
+    [InlineData(Fold.Split)]
+    [InlineData(Fold.Mixed)]
+    public void PackedBlocksAreAcceptedForRepeatedNumbers(Fold fold)
     {
         int repacked = 0;
         foreach (var type in Wire.Messages)
         {
             var message = Wire.Filled(type);
             var bytes = Wire.Encode(message);
-            var packed = Packed(bytes);
+            var packed = Packed(bytes, fold);
             if (!packed.SequenceEqual(bytes)) repacked++;
             Wire.AssertSame(message, Wire.Decode(packed, type));
         }
@@ -70,10 +73,10 @@
     }
 
     /// <summary>
-    /// The same message with each run of one repeated varint or fixed-size number folded into a
-    /// single length-delimited packed block.
+    /// The same message with each run of one repeated varint or fixed-size number folded into
+    /// length-delimited packed blocks as <paramref name="fold"/> asks.
     /// </summary>
-    static byte[] Packed(byte[] bytes)
+    static byte[] Packed(byte[] bytes, Fold fold)
     {
         var fields = new List<(ulong Tag, byte[] Body)>();
         for (int at = 0; at < bytes.Length;)
@@ -95,7 +98,16 @@
             for (run = 1; i + run < fields.Count && fields[i + run].Tag == fields[i].Tag; run++) { }
             var items = fields.Skip(i).Take(run).ToList();
             if (run > 1 && (fields[i].Tag & 7) != 2)
-                items = new List<(ulong, byte[])> { (fields[i].Tag | 2, WithLength(items.SelectMany(f => f.Body).ToArray())) };
+            {
+                var packedTag = fields[i].Tag | 2;
+                var rest = (packedTag, WithLength(items.Skip(1).SelectMany(f => f.Body).ToArray()));
+                items = fold switch
+                {
+                    Fold.Split => new List<(ulong, byte[])> { (packedTag, WithLength(items[0].Body)), rest },
+                    Fold.Mixed => new List<(ulong, byte[])> { items[0], rest },
+                    _ => new List<(ulong, byte[])> { (packedTag, WithLength(items.SelectMany(f => f.Body).ToArray())) },
+                };
+            }
             foreach (var (tag, body) in items)
             {
                 output.AddRange(VarintBytes(tag));
@@ -103,6 +115,17 @@
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>How <see cref="Packed"/> folds a run of one repeated number.</summary>
+    public enum Fold
+    {
+        /// <summary>The whole run in one packed block.</summary>
+        Whole,
+        /// <summary>The first item in a packed block of its own and the rest in a second one.</summary>
+        Split,
+        /// <summary>The first item left as an ordinary field and the rest in one packed block.</summary>
+        Mixed,
     }
 
     static byte[] WithLength(byte[] body) => VarintBytes((ulong)body.Length).Concat(body).ToArray();
